The example session always plays the same round: exactly one litter item goes to the wrong bin and every other item is sorted correctly. There is no way to see how the game behaves when the player sorts more badly, such as a round that ends on one of the lesser popups or on the losing one, without editing the program. The program should take an optional command-line argument that sets how many items go to the wrong bin, either a count or every item. Running it with no arguments must play exactly as it does today. Once the round ends, the program should also print how many items went to the right bin and how many to the wrong one. Bad arguments should print a usage message and exit with an error before any scene is built.

Today `Main` takes no arguments and runs one fixed script. Splash, then the household menu, a click on level 1, `Play`, and back to the menu. Inside `Play`, the only player choice is in the drag loop. `wrongGiven` starts false, so the first `DragDrop` found is sent to `Tags[(Array.IndexOf(Tags, item.tag) + 1) % Tags.Length]`, the next tag along. Then `wrongGiven` is set to true and every later item goes to `bins[item.tag]`. Every run therefore has exactly one wrong drop. The popup the round ends on is decided only by how the game's scripts score that one pattern.

That is the gap. `Household1` wires four popups, WinPopUp, Win1PopUp, Win2PopUp and LosePopUp. The program exists to show what the game's scripts do, yet three of those four endings can only be reached by rewriting `Play`. The knob the player actually controls here is how many items land in the wrong bin. Exposing that count is the smallest change that lets someone drive the round toward a worse result.

I will give `Main` a `string[] args` parameter and read it before anything else happens, ahead of the three `Engine.AddScene` calls. A bad argument then stops the program before any scene is registered or any frame runs. The parsed value goes into a new static `wrongDrops`, next to the other static configuration at the top of the class. It defaults to 1, which is exactly the behaviour the boolean encodes now. Running with no arguments keeps the same drops in the same order.

The option is `--wrong` followed by either a non-negative integer or the word `all`. For `all` I set `wrongDrops` to `int.MaxValue` instead of adding a separate flag. The comparison `wrong < wrongDrops` then stays the only branch. The counter cannot realistically reach that limit in a round bounded by the timer, so every item goes wrong. Zero is allowed and means every item goes to its own bin. That is a useful baseline and costs nothing. A negative count, a non-number, or `--wrong` as the last argument is rejected.

I considered a bare `--lose` switch. It would name an outcome that the program does not control. Whether the game shows LosePopUp depends on its own scoring, which probably awards points only for correct drops but still has to be checked. A count names exactly what the program does, the number of mis-sorted items, and lets the reader see where the game's thresholds fall. A second option such as skipping the pause at 25 would be a different purpose, so I leave the pause as it is.

Parsing lives in its own `ReadOptions` method placed before `PrintLevels`, so `Main` stays a readable script of the session. It walks `args` once. `--help` prints the usage to standard output and returns false, and the exit code stays 0. An unknown argument, a missing value or a bad value prints a specific message and the usage to standard error, sets `Environment.ExitCode` to 2 and returns false. `Main` simply returns when `ReadOptions` says stop. The usage text goes in a small `PrintUsage` that takes a `System.IO.TextWriter`, so help and errors share one wording. I qualify the type in full instead of adding a `using`, since it appears only once.

In `Play`, the boolean becomes a count. I want the counts to reach `Main` for the summary line, and `Play` is otherwise parameterless and void. So it gets two `out int` parameters, `right` and `wrong`, assigned to zero at the top and incremented in the drag loop. `paused` stays as its own boolean declaration. I prefer out parameters to two more static fields. The existing mutable statics all hold scene objects that each builder replaces, and these counts belong to one call of `Play`. No other code calls `Play`, so changing its signature touches only the one call in `Main`.

The choice of bin keeps the same "next tag along" rule for a wrong drop. Wrong items go to `Tags[(index + 1) % Tags.Length]`, and the counter decides whether an item takes that rule or goes to `item.tag`. The next tag is always a different bin because the seven strings in `Tags` are distinct. The modulo wraps "non-rec" at index 6 back to "organik". Each item bumps exactly one of the two counters, and only when `handled.Add` succeeds. An item found again on a later frame is therefore never counted twice, for the same reason it is never dragged twice.

The summary line is printed in `Main` right after `Play` returns and before the existing "Round over" line, in the form "Litter sorted: R right, W wrong". It counts drags given, not drops the game scored. If the round ends while an item is still waiting for the physics step that raises the bin's trigger, that item is probably already counted but may not have changed the score. I keep the wording "sorted" as the player's action and do not read the counts as the score. The score is already printed by the "Time" lines.

Concrete cases. With no arguments, the first item, say one tagged "logam" at index 3, goes to `bins["plastik"]`, exactly as now. Every later item goes to its own bin, and the summary reads "1 wrong" plus however many items were dragged afterwards as right. With `--wrong 3`, the first three items found each go one tag along, so a "non-rec" item lands on the Organik bin. From the fourth item on they go home, and the summary reads "3 wrong" if at least three items spawned. With `--wrong all`, every item goes one tag along and the summary reads "0 right".

The error cases are `--wrong abc`, `--wrong -1` and a bare `--wrong`. Each prints a message naming the problem, then the usage, to standard error. The exit code is 2 and no "Splash screen loaded" line appears, because nothing runs. An unrecognised word such as `--fast` prints "Unknown argument --fast" and the usage the same way.

The rest of `Main` still holds. `Play` still returns only once some popup is active, so the `Array.Find` in the "Round over" line still finds one. A round that does not win probably leaves `unlockLevelHousehold` at 1, so the final `PrintLevels` would show the same locks as the first. That is the point of being able to see it, and it needs no change. The comment on the popup order in `Household1` stays true as it stands. The header comment at the top of the file describes what `Main` and `Play` do, so I extend it to mention the option, its default and the new summary line.

A test of this should pin down four things. No arguments gives exactly one wrong drop and the same output as today apart from the added summary line. `--wrong 0` sends every item to `bins[item.tag]` and reports zero wrong. `--wrong N` sends exactly the first N handled items elsewhere, counted in discovery order. Invalid input exits with code 2 before any scene exists, and `--help` exits with code 0.

One more check: `wrong` stays below `int.MaxValue` in the `all` case, so `wrong++` cannot overflow in any round the timer allows. `right` is never incremented in that case, so the summary reports every dragged item as wrong.

@@ -5,7 +5,10 @@
  * builder fills the static fields that Main, Play and PrintLevels read. A load only takes effect
  * at the end of an Engine.Frame, so every load is followed by a frame before the new scene's
  * fields are used. Play clicks the bags and drags the litter until the round's timer shows a
- * popup.
+ * popup. By default only the first litter item goes to the wrong bin. Running with --wrong N
+ * sends the first N items there instead, and --wrong all sends every item, so rounds that miss
+ * can be watched too. Main prints how many items went to the right and wrong bins once the
+ * round ends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
     static readonly Type[] BinTypes = { typeof(Organik), typeof(NonOrganik), typeof(Kaca), typeof(Logam), typeof(Plastik), typeof(Paper), typeof(nonrec) };
     // Art is a blank placeholder.
     static readonly Sprite Blank = new Sprite();
+    /// <summary>
+    /// How many litter items Play drops in the wrong bin before sorting the rest correctly. The
+    /// default of 1 drops only the first item wrongly, and "--wrong all" sets int.MaxValue, which
+    /// a round never reaches, so every item goes wrong.
+    /// </summary>
+    static int wrongDrops = 1;
 
     /// <summary>
     /// The scene builders set these fields, and Main and Play read them. Each build replaces them
@@ -38,8 +47,14 @@
     static ButtonManager buttons;
     static Dictionary<string, GameObject> bins;
 
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        // Options are read first, so a bad argument stops the program before any scene is
+        // registered or any frame runs.
+        if (!ReadOptions(args))
+        {
+            return;
+        }
         Engine.AddScene("Splash", Splash);
         Engine.AddScene("MenuHousehold", MenuHousehold);
         Engine.AddScene("Household1", Household1);
@@ -60,7 +75,9 @@
         Engine.Click(levels[0]);
         Engine.Frame();
         Console.WriteLine("Level 1 clicked, loaded " + Application.loadedLevelName);
-        Play();
+        int right, wrong;
+        Play(out right, out wrong);
+        Console.WriteLine("Litter sorted: " + right + " right, " + wrong + " wrong");
         // Play returns only once a popup is active, so Array.Find cannot give null here.
         Console.WriteLine("Round over: " + Array.Find(popups, p => p.activeSelf).name + " shown, coin "
             + PlayerPrefs.GetInt("coin", 0) + ", unlockLevelHousehold " + PlayerPrefs.GetInt("unlockLevelHousehold", 1));
@@ -73,12 +90,15 @@
         PrintLevels();
     }
 
-    static void Play()
+    static void Play(out int right, out int wrong)
     {
         // FindObjectsOfType returns the same bags and items every frame until they are destroyed,
-        // so handled keeps each one from being clicked or dragged twice.
+        // so handled keeps each one from being clicked or dragged twice, or counted twice in right
+        // and wrong.
         HashSet<GameObject> handled = new HashSet<GameObject>();
-        bool wrongGiven = false, paused = false;
+        right = 0;
+        wrong = 0;
+        bool paused = false;
         string printed = null;
         do
         {
@@ -95,9 +115,20 @@
             {
                 if (handled.Add(item.gameObject))
                 {
-                    // The first item goes, once, to the wrong bin.
-                    string bin = wrongGiven ? item.tag : Tags[(Array.IndexOf(Tags, item.tag) + 1) % Tags.Length];
-                    wrongGiven = true;
+                    // The first wrongDrops items go to the next tag's bin, which is always a wrong
+                    // one because no two entries of Tags are equal, and every later item goes to
+                    // its own bin.
+                    string bin;
+                    if (wrong < wrongDrops)
+                    {
+                        bin = Tags[(Array.IndexOf(Tags, item.tag) + 1) % Tags.Length];
+                        wrong++;
+                    }
+                    else
+                    {
+                        bin = item.tag;
+                        right++;
+                    }
                     // The bin's world position is turned into a screen point so the drag puts the
                     // item on the bin's collider, and a later physics step raises the bin's
                     // trigger.
@@ -126,6 +157,60 @@
             }
         }
         while (!Array.Exists(popups, p => p.activeSelf));
+    }
+
+    /// <summary>
+    /// Reads the command line into wrongDrops. "--wrong" takes a count of zero or more, or "all",
+    /// and "--help" prints the usage. It returns false when Main should stop, with the exit code
+    /// left at 0 after --help and set to 2 after an argument it cannot use.
+    /// </summary>
+    static bool ReadOptions(string[] args)
+    {
+        int count;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--help")
+            {
+                PrintUsage(Console.Out);
+                return false;
+            }
+            if (args[i] != "--wrong")
+            {
+                Console.Error.WriteLine("Unknown argument " + args[i]);
+            }
+            else if (i + 1 == args.Length)
+            {
+                Console.Error.WriteLine("--wrong needs a count of zero or more, or all");
+            }
+            else if (args[i + 1] == "all")
+            {
+                wrongDrops = int.MaxValue;
+                i++;
+                continue;
+            }
+            else if (int.TryParse(args[i + 1], out count) && count >= 0)
+            {
+                wrongDrops = count;
+                i++;
+                continue;
+            }
+            else
+            {
+                Console.Error.WriteLine("--wrong needs a count of zero or more, or all, not " + args[i + 1]);
+            }
+            PrintUsage(Console.Error);
+            Environment.ExitCode = 2;
+            return false;
+        }
+        return true;
+    }
+
+    static void PrintUsage(System.IO.TextWriter writer)
+    {
+        writer.WriteLine("Usage: Program [--wrong N|all] [--help]");
+        writer.WriteLine("  --wrong N    drop the first N litter items in the wrong bin (default 1)");
+        writer.WriteLine("  --wrong all  drop every litter item in the wrong bin");
+        writer.WriteLine("  --help       print this message");
     }
 
     static void PrintLevels()
